The contact tile on the home screen fixes on the first nearest centre it gets from the centre service. When someone travels and the service finds a closer centre, later refreshes still show the old suburb, so the tile points people to the wrong place. The tile should follow the service's latest result on each refresh until a linked account supplies a centre, which should still take precedence. When a suburb already on the tile changes, the home screen should be notified. First fills and refreshes that leave the suburb unchanged should stay silent, and linked-account messages should still notify.

The tile gets its centre from two sources: the AccountLinkedMessage handler, which stores message.SelectedCentre, and the service's LastFoundNearestCentre. Both end up in the single nearestCentre field, and UpdateDetailsAsync reads the service only while that field is null. The first non-null result from the service therefore closes the door on every later one. The name LastFoundNearestCentre suggests a value that probably changes as the device moves, but the tile treats it as a constant.

The cause is that the field does not remember where its value came from. The rule that a centre already set wins makes sense for one delivered by a message, because it was selected. It makes no sense for one the service merely happened to report first. I need to tell these two apart, so that the first keeps its precedence and the second can be replaced.

Take a service that reports a centre in Northside at the first refresh and one in Riverton at the second, with no message in between. Under the present lines, the first refresh sets SubValue to Northside, and the second finds nearestCentre non-null, skips the service and writes Northside again. With the new behaviour the second refresh reads the service, writes Riverton, and raises NotifyContentChanged because a suburb already on the tile has been replaced. A third refresh that still finds Riverton writes the same text and stays quiet.

The smallest fix would be a boolean next to nearestCentre saying whether it came from a message. I reject that because the handler writes without taking the semaphore. An update could see the boolean as false, the handler could then store its centre, and the update could overwrite it with the service's result. The selected centre would be lost for good. Two separate fields avoid this: the handler alone writes linkedAccountCentre, and only an update holding homeScreenItemLock touches lastFoundCentre, so neither can destroy the other's value.

Clearing nearestCentre at the start of each routine refresh is another route, but it has the same overlap with the handler and a further drawback. Today, once a centre is known, a service that later reports null does not blank the tile. I want to keep that, because a temporary lack of a position is no reason to remove a useful suburb. So the service's value is preferred when present, and the last one it gave is used otherwise.

A message whose SelectedCentre is null needs care. At present it clears the field, the next update asks the service, and if that also has nothing the tile goes empty. If I simply kept lastFoundCentre through such a message, the old suburb would survive where it now disappears. ResolveCentre therefore drops the remembered centre whenever needUpdateHomeScreenItem is set, before it considers the service. Doing that inside the update rather than in the handler keeps the field under the semaphore.

For notification, the present rule is that only a message leads to NotifyContentChanged. That is tolerable while a routine refresh can hardly change a suburb, but it stops being so once the suburb can move. HomeScreenItem is one object whose properties are overwritten, and nothing in these lines signals such a change, so a screen that has already drawn the tile may well keep the old text. I raise the existing notification when a non-empty suburb is replaced by a different value, and both reasons share a single call within an update.

I keep the first fill silent on purpose. Going from an empty string to Northside is what a routine refresh does today without notifying, and the request is about a suburb that changes, not about one that appears. The opposite direction does count: if a new centre has a null Suburb, SubValue goes from Northside to empty while the label remains, and that is a visible change worth announcing. Two centres that share a suburb produce identical text, so they stay quiet.

To detect the move I remember the suburb in shownSuburb rather than reading SubValue back from the tile. These lines only ever assign SubValue, and comparing against my own record means nothing else that touches the item can confuse the check. The comparison is ordinal, since the question is whether the displayed characters differ. The field starts as an empty string, so its length can be tested on the very first update.

There is a small side benefit in an overlap that exists today. If a message arrives after a running update has picked its centre but before it checks the flag, that update consumes the flag and notifies with the old text, and the queued update then writes the new suburb silently. With the move check, the queued update announces the change whenever it replaces a suburb. The price is that such a message can lead to two notifications, so the comment promising at most one has to be reworded.

The service is now read on every refresh without a linked centre, instead of only until the first success. It is a property holding a last result, so I expect the read to be cheap, though that is still worth checking. If it throws, it does so before the tile is touched, so the previous text stays in place. With a linked centre the service is not consulted at all. The constructor can stay as it is, which matters because one module registers the class as AlertingItem and HomeTilePluginThree takes it as a constructor argument.

Tests should pin the Northside to Riverton sequence with exactly one notification, a repeated Riverton with none, and a first fill with none. They should also check that a service returning null after Northside leaves Northside showing, that a linked centre survives later service results, and that a null selection with an empty service leaves both SubText and SubValue empty. A message carrying the suburb already on the tile should still notify, since that is what the flag alone guarantees.

@@ -2,9 +2,10 @@
  * Supplies the always-visible home-screen contact tile and fills its sub-text and sub-value from
  * the nearest centre's suburb. The constructor registers for AccountLinkedMessage and then calls
  * StartInitialization. UpdateDetailsAsync takes the centre set by the message handler or, if none
- * is set yet, the service's last found centre. The handler stores the selected centre, raises a
- * flag and schedules an update on the thread pool, which then raises one content-changed
- * notification. A single-slot semaphore lets only one update run at a time.
+ * is set, the service's last found centre, which is read afresh on every update. The handler
+ * stores the selected centre, raises a flag and schedules an update on the thread pool, which then
+ * raises one content-changed notification. An update that replaces a suburb already on the tile
+ * raises that notification too. A single-slot semaphore lets only one update run at a time.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,8 @@
     public sealed class NearestCentreContactItem : HomeScreenViewModelBase, AlertingItem
     {
         /// <summary>
-        /// Resolved only when Value is first read, inside UpdateDetailsAsync.
+        /// Resolved only when Value is first read, inside ResolveCentre, and not read at all while
+        /// a linked account supplies the centre.
         /// </summary>
         private readonly Lazy<INearestCentreService> nearestCentreService;
         private readonly Lazy<ISharedMessenger> messenger;
@@ -43,16 +45,28 @@
         private readonly SemaphoreSlim homeScreenItemLock = new SemaphoreSlim(1);
 
         /// <summary>
-        /// Set only by the message handler and cleared by the next update, so each message leads to
-        /// at most one NotifyContentChanged call.
+        /// Set only by the message handler and cleared by the next update, so a message is
+        /// announced even when the suburb on the tile stays the same.
         /// </summary>
         private bool needUpdateHomeScreenItem;
 
         /// <summary>
-        /// Null until a message or the service supplies a centre, and the tile shows empty text
-        /// while it is null.
-        /// </summary>
-        private BravavelCentre nearestCentre;
+        /// Written only by the message handler. While it is set, it takes precedence over any
+        /// centre the service finds.
+        /// </summary>
+        private BravavelCentre linkedAccountCentre;
+
+        /// <summary>
+        /// The last centre the service reported, kept for when the service has none to offer. Used
+        /// only while homeScreenItemLock is held.
+        /// </summary>
+        private BravavelCentre lastFoundCentre;
+
+        /// <summary>
+        /// The suburb the previous update put on the tile, or empty if there was none. Used only
+        /// while homeScreenItemLock is held.
+        /// </summary>
+        private string shownSuburb = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NearestCentreContactItem"/> class.
@@ -94,29 +108,25 @@
             {
                 await this.homeScreenItemLock.WaitAsync().ConfigureAwait(false);
 
-                // A centre that is already set, for example one from a message, wins, so the
-                // service is read only while none is known.
-                if (this.nearestCentre is null)
-                {
-                    var nearestBravavelCentre = this.nearestCentreService.Value.LastFoundNearestCentre;
-
-                    if (nearestBravavelCentre != null)
-                    {
-                        this.nearestCentre = nearestBravavelCentre;
-                    }
-                }
+                var centre = this.ResolveCentre();
+                var suburb = centre?.Suburb ?? string.Empty;
 
                 // With no centre both values are empty; with a centre whose Suburb is null the
                 // label shows but the value stays empty.
                 this.HomeScreenItem.SubText =
-                    this.nearestCentre == null
+                    centre == null
                         ? string.Empty
                         : AppResources.MainMenuContactLabel;
-                this.HomeScreenItem.SubValue = this.nearestCentre?.Suburb ?? string.Empty;
-
-                // A routine refresh updates the tile values without notifying; only a
-                // linked-account message triggers notification.
-                if (this.needUpdateHomeScreenItem)
+                this.HomeScreenItem.SubValue = suburb;
+
+                // Filling an empty tile does not count as a move.
+                var hasMoved = this.shownSuburb.Length > 0
+                    && !string.Equals(this.shownSuburb, suburb, StringComparison.Ordinal);
+                this.shownSuburb = suburb;
+
+                // A routine refresh notifies only if it replaces a suburb already on the tile; a
+                // linked-account message triggers notification either way.
+                if (this.needUpdateHomeScreenItem || hasMoved)
                 {
                     this.needUpdateHomeScreenItem = false;
 
@@ -143,6 +153,32 @@
             base.UnregisterMessage();
             // Removes the subscription made in RegisterMessage.
             this.messenger.Value.Unregister<AccountLinkedMessage>(this);
+        }
+
+        /// <summary>
+        /// Picks the centre to show. Call only while homeScreenItemLock is held.
+        /// </summary>
+        /// <returns>The linked account's centre, else the last found one, else null.</returns>
+        private BravavelCentre ResolveCentre()
+        {
+            // Read once, because the message handler can replace it at any time.
+            var selectedCentre = this.linkedAccountCentre;
+
+            // A message starts the choice afresh, so a centre found earlier is forgotten.
+            if (this.needUpdateHomeScreenItem)
+            {
+                this.lastFoundCentre = null;
+            }
+
+            if (selectedCentre != null)
+            {
+                return selectedCentre;
+            }
+
+            this.lastFoundCentre =
+                this.nearestCentreService.Value.LastFoundNearestCentre ?? this.lastFoundCentre;
+
+            return this.lastFoundCentre;
         }
 
         /// <summary>
@@ -154,7 +190,7 @@
                 this,
                 (_, message) =>
                 {
-                    this.nearestCentre = message.SelectedCentre;
+                    this.linkedAccountCentre = message.SelectedCentre;
                     this.needUpdateHomeScreenItem = true;
                     // The task is discarded, so the handler returns at once and the update waits
                     // its turn on the semaphore.
